The credential slots keep the access-token expiry as text, but the way it is written and the way it is read back live in two separate methods. If one side changes, the other silently stops matching. The stored format should be defined in one place, with no change to what is stored or read.

ReadAsync turns the expiry slot back into a DateTimeOffset? by calling DateTimeOffset.TryParse inline with the invariant culture and DateTimeStyles.RoundtripKind. If parsing fails it falls back to null. WriteAsync produces that same text a few lines further down, also inline, with ToString("O", CultureInfo.InvariantCulture) on the nullable expiry. The two halves of one stored format sit in different methods, written in different shapes. Nothing ties them together, so a change to the format string or the parse styles on one side would go unnoticed until a token read back as having no expiry.

I want a pair of small private helpers, FormatExpiry and ParseExpiry, placed next to each other with one comment stating what the expiry slot holds. ReadAsync then builds its snapshot with ParseExpiry(expiry), and WriteAsync passes FormatExpiry(snapshot.AccessTokenExpiresAt) to WriteSlotAsync. I prefer this to pulling the whole slot layout into a table of ids and converters. With only three slots, a table would hide more than it saves. The real coupling is the expiry encoding, and the other two slots are plain strings. The helpers sit between ReadAsync and WriteAsync so they read as the bridge between the two.

Behaviour must not move. That matters because saved credentials written by earlier sessions have to keep reading back. ParseExpiry keeps the same TryParse arguments and the same null fallback. FormatExpiry keeps the null propagation, so an absent expiry still reaches WriteSlotAsync as null and still deletes the slot. For example, an expiry of 2025-01-01T00:00:00+00:00 is stored as "2025-01-01T00:00:00.0000000+00:00" and read back as the same instant, both today and afterwards. A slot holding text that does not parse gives null expiry in both versions. An empty or missing slot also gives null, since TryParse rejects it.

No public signature changes, so ClearAsync and ClearIfRefreshTokenAsync are untouched, and so are the callers in the token provider and onboarding. The existing round-trip test, which writes a snapshot with an expiry and reads it back equal, already pins the pairing. An existing case already covers a snapshot written with a null expiry reading back as null.

@@ -14,19 +14,24 @@
         var access = await store.GetApiKeyAsync(ICredentialStore.DefaultApiKeyId, ct).ConfigureAwait(false);
         var refresh = await store.GetApiKeyAsync(ICredentialStore.DefaultRefreshTokenId, ct).ConfigureAwait(false);
         var expiry = await store.GetApiKeyAsync(ICredentialStore.DefaultAccessTokenExpiryId, ct).ConfigureAwait(false);
-        DateTimeOffset? expiresAt = DateTimeOffset.TryParse(expiry, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed)
+        return new AuthCredentialSnapshot(access, refresh, ParseExpiry(expiry));
+    }
+
+    /// <summary>The expiry slot holds a round-trip ("O") timestamp; these two keep writing and reading it in step.</summary>
+    private static string? FormatExpiry(DateTimeOffset? expiresAt) =>
+        expiresAt?.ToString("O", CultureInfo.InvariantCulture);
+
+    private static DateTimeOffset? ParseExpiry(string? value) =>
+        DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed)
             ? parsed
             : null;
-        return new AuthCredentialSnapshot(access, refresh, expiresAt);
-    }
 
     /// <summary>Writes every slot; an absent value removes what an earlier session left there.</summary>
     public static async Task WriteAsync(ICredentialStore store, AuthCredentialSnapshot snapshot, CancellationToken ct)
     {
         await WriteSlotAsync(store, ICredentialStore.DefaultApiKeyId, snapshot.AccessToken, ct).ConfigureAwait(false);
         await WriteSlotAsync(store, ICredentialStore.DefaultRefreshTokenId, snapshot.RefreshToken, ct).ConfigureAwait(false);
-        await WriteSlotAsync(store, ICredentialStore.DefaultAccessTokenExpiryId,
-            snapshot.AccessTokenExpiresAt?.ToString("O", CultureInfo.InvariantCulture), ct).ConfigureAwait(false);
+        await WriteSlotAsync(store, ICredentialStore.DefaultAccessTokenExpiryId, FormatExpiry(snapshot.AccessTokenExpiresAt), ct).ConfigureAwait(false);
     }
 
     public static Task ClearAsync(ICredentialStore store, CancellationToken ct) =>
